Some menu tests don't check that a request to the server waits for the player's go-ahead. Dismissing the guild opens a question box, but a request sent before the answer would go unnoticed. A drag of the town that also triggered the world boss building would pass too. The refused skill upgrades check only the prompt at the point of refusal, and the compound tap on an empty bag relies on a total taken at the end of the test. Each of these four moments should fail on the spot if the request goes out, and show the offending request.

The tests are good at showing that a request does reach the server, and weak at showing that one does not. In the guild dismissal, the test calls OnDismiss, answers the question box through ConfirmMessageBox, and then waits for a request holding MANIPULATEGUILD_DISMISS. The comment there says confirming is what sends it, but nothing checks that. If OnDismiss sent the request at once and the box were mere decoration, the lines would read the same and the wait would most likely be satisfied.

The camera test has the same gap in another form. After the 400-pixel drag it checks the angle of 30, taps Menu_dianfeng and waits for CGAskBossInfo BossType=0. WaitSent probably counts anything the server has received so far, so a drag that ended as a click on the building would supply that request before the tap happens. The claim that the building still takes its tap would then rest on the wrong gesture.

The other two places are refusals. In the skill loop each try calls OnUpgrade, runs a frame and compares the prompt text, which shows the player was told but not that the client held back. In the soul exchange test the tap on btnChangeSoul with an empty bag is followed directly by OnCancel, and its own comment defers the proof to a final count. Such a total catches a stray request eventually, but by then it cannot say which step sent it, and the bag has been filled in between.

I want one helper that states the negative. Reading server.Requests immediately after the action is the obvious way, but a request has to travel to the stand-in server, so an instant look could come up empty simply because it is early. So AssertNotSent first gives the request a chance through Pump, stopping as soon as a match turns up, and only then asserts. The bound of 30 is a compromise: I take Pump's second argument to be its number of turns, and a negative check always spends the whole of it when things are right, so it should stay small.

I considered asserting that Pump returns false, which is shorter, but the failure would then say only that a boolean was wrong. Collecting the matching requests and using Assert.Empty puts the request itself in the message. Received therefore returns an array, copied under a lock on server.Requests because the server may add to the list while the test reads it. It takes several parts and requires all of them, so a check can name both the message and the field that matters without depending on the fields between them.

Take the dismissal with a client that sends CGManipulateGuild m_ManipulateType=MANIPULATEGUILD_DISMISS m_PlayerGUID=10001 straight from OnDismiss. Today the test goes on to confirm the box, and the wait for that very text most likely succeeds. With the new check, Received finds one element holding both parts, and Assert.Empty fails before the box is answered. With a correct client the array is empty and the test carries on to ConfirmMessageBox. For the drag, an early CGAskBossInfo BossType=0 likewise fails before the tap, while a quiet drag leaves the later wait to be met by the tap alone.

Order matters in the skill loop. The prompt may disappear after a while, so its text has to be compared first and the waiting done afterwards. The check sits inside the loop so that each refusal is judged before the next one begins, and no accepted upgrade can have been asked by then. The dismissal and the empty-bag tap leave their screens open during the extra turns, which should be harmless, though it still has to be confirmed by running the tests.

The wait is finite, so a request slower than 30 turns could still slip past the new check. That is why I leave the final count of exchange requests alone: the two complement each other, one locating the step and the other covering the whole test. The comment at the empty-bag tap needs rewording, since the proof no longer comes only from that count. No existing assertion is weakened, and nothing outside the tests is affected.

@@ -77,6 +77,26 @@
         return Singleton<PopupManager>.Instance.getCurrentPopup() as T;
     }
 
+    /// <summary>
+    /// The requests the server has received so far that hold every one of the parts.
+    /// </summary>
+    string[] Received(params string[] parts)
+    {
+        // Copied under the lock, since the server may add to the list meanwhile.
+        lock (server.Requests) return server.Requests.Where(r => parts.All(p => r.Contains(p))).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that no request holding every one of the parts has been sent. A request takes a while
+    /// to reach the server, so one wrongly sent is first given the time to arrive.
+    /// </summary>
+    void AssertNotSent(params string[] parts)
+    {
+        Pump(() => Received(parts).Length > 0, 30);
+        // Compared as a list, so that a failure shows the request itself.
+        Assert.Empty(Received(parts));
+    }
+
     static void ConfirmMessageBox()
     {
         // Takes the last MenuPopUp in EngineLoop.AllObjects' order as the box to answer, then taps
@@ -150,6 +170,8 @@
         // Calls the dismiss handler on the button object directly, which opens a question box
         // first.
         Find("UIRoot/GuildManagePopup(Clone)/conSetting/goDismissBtnSlot/goDismissBtn").SendMessage("OnDismiss");
+        // While the question is open, the guild is not dismissed yet.
+        AssertNotSent("CGManipulateGuild", "MANIPULATEGUILD_DISMISS");
         // Confirming that box is what sends the dismiss request below.
         ConfirmMessageBox();
         Assert.True(server.WaitSent("CGManipulateGuild m_ManipulateType=MANIPULATEGUILD_DISMISS m_PlayerGUID=10001 "));
@@ -247,6 +269,8 @@
         UICamera.Drag(new Vector2(600f, 300f), new Vector2(400f, 0f), 5);
         // Another 400 pixels would reach 50°, past the limit, so the angle stops at 30.
         Assert.Equal(30f, camera.eulerAngles.y, 2);
+        // A drag is no tap on a building: the boss is asked for only by the tap that follows.
+        AssertNotSent("CGAskBossInfo");
         Tap("UIMainMenu/Buildings/Menu_dianfeng");
         Assert.True(server.WaitSent("CGAskBossInfo BossType=0"));
     }
@@ -374,6 +398,9 @@
             bash.OnUpgrade();
             EngineLoop.Frame();
             Assert.Equal(prompt, Find("UIRoot/UIPromptBox(Clone)/labelContain").GetComponent<UILabel>().text);
+            // The player is told and the server is not asked. The prompt is read first, as it may
+            // be gone after the wait.
+            AssertNotSent("CGManipulateHero", "m_type=7");
         }
         // Restoring level 12 with 20000 gold and 10 points lets the upgrade through.
         hero.level = 12;
@@ -398,9 +425,10 @@
         Tap("UIRoot/MainMenu/SecondMenu/BtnHero");
         Assert.True(Pump(() => Current<UIHeroInfo>() != null));
         Find("UIRoot/UIHeroInfo(Clone)").SendMessage("OnSoulCompoundClick");
-        // The bag is still empty here, and the final count of exchange requests shows this tap
-        // sent none.
+        // The bag is still empty here, so this tap sends no exchange request. The final count of
+        // them covers one that comes later than the wait.
         Tap(soul + "/soulFrag2SoulSlot/soulFrag2Soul/btnChangeSoul");
+        AssertNotSent("CGExchangeAction");
         Find(soul).SendMessage("OnCancel");
         // Puts 25 of item 12599 in bag slot 2 and 12 of item 2599 in slot 3 before the screen is
         // reopened.
